The app list shows the path and the arguments in separate columns, so there is no way to see the exact command that will run when the connection goes up or down. A path with spaces is especially unclear. Each entry should show, on hover, the full command line as one string, with the path quoted when it contains spaces.

Today an App keeps `path` and `args` as two separate strings. `RebuildItem` puts them into separate columns of a `ListViewItem`, and sets only the state image on top of that. Nothing on the object joins the two into the single command line they stand for. A user looking at the list has to join them in their head. For something like a program under "Program Files" it is not obvious from the columns where the executable ends and the arguments begin.

I want a read-only property on App that returns the combined command line, and I want the cached item to carry it as its tooltip. The property is the natural place for the joining rule, because App owns both fields and both setters already clear `cachedItem`. So when either one changes, the next call to `CachedItem` rebuilds the item, and the tooltip is recomputed with it. I mark the property `[XmlIgnore]`, as `StateImageIndex` is marked, so the saved preferences keep exactly the fields they have today. Nothing is written and nothing needs to be read back. I could have folded the combined string into an extra column instead. That would change the column count the list view is probably built around, and it would shift the index-based lookup in `Action`, which returns the when-up text for 3 and the when-down text for 4. A tooltip leaves both alone.

For the quoting rule, the path is wrapped in double quotes only when it contains a space and does not already start with a quote, so a path the user typed quoted is not quoted twice. A null path is treated as empty. If `args` is null or empty, the result is just the path, with no trailing space. If the path is empty but there are arguments, the result is just the arguments, with no leading space. Arguments are passed through untouched, because any quoting inside them is the user's own.

Some examples. Path `C:\Program Files\Tool\tool.exe` with args `-q` gives a tooltip of `"C:\Program Files\Tool\tool.exe" -q`, where today the item has no tooltip at all. Path `notepad.exe` with null args gives `notepad.exe`. An App built with the parameterless constructor, where both fields are null, gives an empty string and no exception. Existing callers are unaffected: the constructor, the properties and `CachedItem` return what they return today, and the column texts stay the same.

The list view probably needs its item tooltips turned on for the text to appear on hover. That setting lives in the form and still has to be checked there. A test should pin down four cases: the quoting with spaces, no double quoting of an already-quoted path, the absence of stray spaces when either part is empty, and that setting `Args` changes the tooltip of the next `CachedItem`.

@@ -58,6 +58,20 @@
             set { args = value; cachedItem = null; }
         }
         /// <summary>
+        /// Gets the full command line this instance runs, with the path quoted when it
+        /// contains spaces and is not quoted already
+        /// </summary>
+        [XmlIgnore]
+        public string CommandLine {
+            get {
+                string quoted = path ?? "";
+                if ( quoted.IndexOf( ' ' ) >= 0 && !quoted.StartsWith( "\"" ) )
+                    quoted = "\"" + quoted + "\"";
+                if ( string.IsNullOrEmpty( args ) ) return quoted;
+                return quoted.Length == 0 ? args : quoted + " " + args;
+            }
+        }
+        /// <summary>
         /// Gets or sets what should be done when the state has been changed to ifup
         /// </summary>
         public WhatDo WhenUp {
@@ -95,6 +109,7 @@
 				whenDown.ToString() 
 			} );
             cachedItem.StateImageIndex = stateImageIndex;
+            cachedItem.ToolTipText = CommandLine;
         }
         /// <summary>
         /// Finds an action string for the given array index ( 3 || 4 )
